When a clean of other proxy programs fails because the scan token has expired, the second attempt happens only if every chosen program is still there. If just one has been closed or uninstalled in the meantime, nothing is cleaned, and the message lists all of them as left over, including the one that is gone. The remaining programs should still be cleaned under the confirmation already given. Programs the new scan no longer finds should be mentioned as no longer found, neither as left over nor as cleaned, and must not make the clean count as failed.

The weak spot is the recovery path in CleanProxies. When the first ProxyClean call answers with the error scan_required, the token is out of date, so the method scans again to get a fresh one. That part is sound. What it does with the new scan is too strict: the second clean runs only when ids.All finds each id in again.found with present set. One id that fails the test blocks the retry for all the others.

The method can easily arrive in that state. The user reads a confirmation dialog before anything is cleaned, and the token was obtained before that dialog opened. A token that has expired suggests that some time has passed, and in that time the user may well have closed or removed one of the listed programs by hand. So the situation that triggers the retry is also the one in which the list is most likely to have shrunk.

When the retry is skipped, r still holds the first reply, with ok false and error scan_required. The block after the finally then treats it as a total failure and builds a ProxyResult in which every entry of ids is left with that error as its reason. The report is therefore wrong twice: programs that could have been cleaned were never tried a second time, and a program that the new scan no longer finds is declared left over.

Take ids of alpha and beta, an expired token, and a fresh scan in which only beta is present. Under the present lines the All test is false because of alpha, no second clean is sent, left gets two entries, both with reason scan_required, and the method returns false. Under the new lines pending becomes just beta, beta is cleaned with again.token, and if the reply is ok with nothing left the method returns true. The message then carries the result for beta and a sentence saying that alpha was no longer found.

The second example is the extreme one: both alpha and beta have gone by the time of the new scan. Today that again yields two left entries with scan_required and a false return, although nothing remains to be done. With the change pending is empty, no second ProxyClean is sent, the failed first reply is converted into a result with an empty left array, and the return value is true. The message consists only of the sentence naming both programs.

I keep the narrowed list in its own variable, pending, which starts out as ids and is replaced only after a usable rescan. The later steps need both lists: the failure conversion must speak only of what was really attempted, while the message needs the difference between the two to name what disappeared. Overwriting ids would lose that difference, and the user would see a program they had confirmed drop out of the report without a word.

The cheaper fix would be to change All to Any and send the whole ids array again. I don't want that, because it asks the service to clean something the scan behind the new token did not find. How the service answers for such an id is not something this method can settle; it might report it as left or refuse the request. Sending only ids that the fresh scan confirms keeps the request consistent with the token that goes with it.

Asking the user again is the other option, and I reject it too. The existing comment says the confirmation box does not appear a second time, and that reasoning still holds here: pending is always a subset of what was confirmed, because StillPresent filters ids and never adds anything from the scan. A proxy program that turns up for the first time in the new scan is therefore never cleaned on the strength of the old answer.

If the rescan is itself unusable, meaning null, not ok, or without a found list, there is no evidence that anything has gone. In that case pending stays equal to ids and r stays the scan_required reply, so all ids are reported as left with that reason, exactly as now. The same applies to any other error from the first clean and to a null first reply, which is still reported as no_service for every id. The rescan is the only thing that may shorten the list.

The retry stays a single one. If the second clean comes back null or not ok, the conversion runs over pending, so the still present programs are left with no_service or the new error, and the vanished ones stay out of left. I move that conversion into a small helper, AllLeft, next to the other two, so the main method shows the sequence of clean, rescan, retry and report without a nested object initializer in the middle.

For the wording I want to avoid claiming a removal that this program did not do. Passing the full ids to ProxyCleanupCopy.Result with the shorter left array would probably present alpha as cleaned, since that method gets the ids and what was left. CleanReport therefore gives Result only the pending ids and adds its own sentence for the rest. If nothing vanished, it calls Result with ids and r just as the present line does, so the ordinary message is unchanged.

With an empty pending list CleanReport skips Result altogether. Its text for zero programs is probably not written with that case in mind, and the extra sentence already says everything. The sentence says the programs could not be found in the new scan and need no cleaning, which is all that present allows me to state; it does not say they were uninstalled. It goes through Fill, List and Name, the same copy helpers the pause message relies on.

For callers the signature stays as it is. The cleanup path awaits CleanProxies with its targets and the token of its scan and makes no use of the returned bool, so the corrected true disturbs nothing there. The return expression itself does not change either: it still asks whether left is empty, and it now gets a truthful left array in the expired token case. The scan that follows the message box also stays.

A test should drive the expired token path with a stand-in for the link. With one of two ids gone, it should pin that the second clean receives exactly the remaining id and the fresh token, that left never names the vanished one, and that the return is true when the reply leaves nothing. With both gone it should see no second clean and a true return. With a failed rescan it should see both ids left with scan_required, and with both still present the same two ids sent again.

@@ -3,8 +3,9 @@
  * scans through link and pauses some present items without asking: those with a saved pause choice
  * or with few enough services. For the rest it brings the window forward and asks the user to
  * clean, pause or defer. CleanProxies confirms in a dialog, runs the clean with the scan's token,
- * retries once with a fresh token if the old one expired, and reports what was left. PauseProxies
- * saves the pause choice to prefs before pausing.
+ * retries once with a fresh token if the old one expired, and reports what was left. That retry
+ * covers only the programs the new scan still finds; the others are reported as no longer found.
+ * PauseProxies saves the pause choice to prefs before pausing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             }
         }
 
+        // Cleans the given programs after one confirmation. If the token has expired, the scan is
+        // repeated and whatever is still there is cleaned with the new token. A program that has
+        // disappeared by then needs no cleaning and does not count as left over.
         private async Task<bool> CleanProxies(IList<string> ids, string token, IWin32Window owner)
         {
             using (var d = new Dialog("发现其他代理软件", 440))
@@ -94,40 +98,75 @@
             link.Summary = "正在清除其他代理软件…";
             Render();
             ProxyResult r;
+            // The ids that still need cleaning. Only a usable rescan can shorten this list, and it
+            // never gains an id the user has not confirmed.
+            IList<string> pending = ids;
             try
             {
                 r = await link.ProxyClean(ids.ToArray(), token).ConfigureAwait(true);
                 if (r != null && !r.ok && r.error == "scan_required")
                 {
-                    // token 失效：查一下还在不在，都在就用新 token 再清一次（确认框不再弹第二次）。
+                    // token 失效：重扫一遍，还在的用新 token 再清一次（确认框不再弹第二次），
+                    // 已经不在的就不用清了。
                     var again = await link.ProxyScan().ConfigureAwait(true);
-                    if (again != null && again.ok && again.found != null && ids.All(id => again.found.Any(f => f.id == id && f.present)))
-                        r = await link.ProxyClean(ids.ToArray(), again.token).ConfigureAwait(true);
+                    if (again != null && again.ok && again.found != null)
+                    {
+                        pending = StillPresent(ids, again.found);
+                        // With nothing left to clean, r keeps the expired-token reply; it is turned
+                        // into an empty list of leftovers below.
+                        if (pending.Count > 0)
+                            r = await link.ProxyClean(pending.ToArray(), again.token).ConfigureAwait(true);
+                    }
                 }
             }
             finally
             {
                 link.Summary = old; Render();
             }
-            // A null or failed result is replaced by one where every id is left with the error as
-            // its reason, so the message lists each; for example, a null reply gives the reason
-            // no_service for all ids.
+            // A null or failed result is replaced by one where every pending id is left with the
+            // error as its reason, so the message lists each; for example, a null reply gives the
+            // reason no_service for all of them. Programs that have disappeared are not pending.
             if (r == null || !r.ok)
-            {
-                string why = r == null ? "no_service" : r.error;
-                r = new ProxyResult
-                {
-                    left = ids.Select(id => new ProxyLeft
-                    {
-                        id = id,
-                        reason = why
-                    }).ToArray()
-                };
-            }
-            MessageBox.Show(owner, ProxyCleanupCopy.Result(ids, r), "发现其他代理软件");
+                r = AllLeft(pending, r == null ? "no_service" : r.error);
+            MessageBox.Show(owner, CleanReport(ids, pending, r), "发现其他代理软件");
             link.ProxyScan();
             // True only when the result lists nothing left over.
             return (r.left ?? new ProxyLeft[0]).Length == 0;
+        }
+
+        // The ids that the scan still reports as present, in their original order. An id that is
+        // missing from the scan is treated like one reported as not present.
+        private static IList<string> StillPresent(IList<string> ids, IEnumerable<ProxyFoundItem> found)
+        {
+            var present = new HashSet<string>(found.Where(f => f.present).Select(f => f.id));
+            return ids.Where(id => present.Contains(id)).ToList();
+        }
+
+        // A result in which every given id is left over for the same reason.
+        private static ProxyResult AllLeft(IList<string> ids, string why)
+        {
+            return new ProxyResult
+            {
+                left = ids.Select(id => new ProxyLeft
+                {
+                    id = id,
+                    reason = why
+                }).ToArray()
+            };
+        }
+
+        // 清除之后的提示文字：重扫时已经不在的单独说一句，不算清掉的，也不算剩下的。
+        private static string CleanReport(IList<string> ids, IList<string> pending, ProxyResult r)
+        {
+            var gone = ids.Except(pending).ToList();
+            if (gone.Count == 0) return ProxyCleanupCopy.Result(ids, r);
+
+            string note = ProxyCleanupCopy.Fill(
+                "重新扫描时已找不到 {list}，无需清除。",
+                "list", ProxyCleanupCopy.List(gone.Select(ProxyCleanupCopy.Name)));
+            // Nothing was cleaned in the second round, so there is no result to describe.
+            if (pending.Count == 0) return note;
+            return ProxyCleanupCopy.Result(pending, r) + Environment.NewLine + note;
         }
 
         private async Task PauseProxies(IList<string> ids, IWin32Window owner, bool now)
